The closeup test double writes a bare "open" whatever source it was opened from, so the navigation test can only check the kept parent id. It cannot tell whether a source-less open passed 0 or passed the parent along. Tests need to see that source.

LogCloseup overrides Open(int source = 0) to call base.Open(source) and then log the plain string "open". In OpenRecordsTheParentAndGoBackClosesOnTheWay, closeup 3 is opened with OpenCloseup(3, 1) and then again with OpenCloseup(3). The test asserts that parentId is still 1 afterwards. That proves the parent survives, but not why. It would also pass if Level forwarded the stored parent as the source instead of opening with 0. The log, which is how this double reports everything but frame updates, holds only "open" for both calls.

I want an opt-in setting on LogCloseup so that an open entry carries its source, as "open:1" or "open:0". It has to be opt-in. Other tests build LogCloseups too, for example the hints tests with closeups 1 and 3, and they may compare the log with plain "open" entries. Their output must not change, so the default stays "open". I considered adding a separate list of sources, but tests already read this double's log, and one ordered log shows which open got which source without matching two lists.

In the navigation test I turn the setting on only for `second`. For `first`, the source GoBack passes when it reopens the parent is Level's business and not what this test is about, so its expected log stays { "open", "close", "open", "close" }. For `second` the sequence is: opened by OpenCloseup(3, 1), closed and reopened by the source-less OpenCloseup(3), closed by GoBack. Today that gives { "open", "close", "open", "close" }. With the setting it gives { "open:1", "close", "open:0", "close" }, which pins down that the second open really received 0 and that base.Open keeps the parent in that case. Level probably calls Open with the default 0 when no source is given, which is what the existing "from the main view it is 0" comment in the first test relies on. The comment above the assertions needs to mention the sources.

The later OpenCloseup(3, 1) followed by OpenMainCamera still ends the log with "close", so the check on second.log[^1] is unaffected. Close, Tapped and ComponentAction entries keep their format whether or not the setting is on.

@@ -328,6 +328,8 @@
 		var scene = new LevelScene();
 		var first = scene.Closeup<LogCloseup>(1);
 		var second = scene.Closeup<LogCloseup>(3);
+		// second logs the source each open gets, so the source-less open is seen to pass 0.
+		second.logSources = true;
 		Level level = scene.Start().level;
 		Host.Step(2);
 		level.OpenCloseup(1);
@@ -351,10 +353,10 @@
 		// GoBack in the main view changes nothing.
 		level.GoBack();
 		Assert.Null(level.openCloseup);
-		// first: opened, closed for 3, opened and closed by GoBack; second: opened, closed and
-		// reopened by the source-less open, closed by GoBack.
+		// first: opened, closed for 3, opened and closed by GoBack; second: opened from 1, closed
+		// and reopened by the source-less open with source 0, closed by GoBack.
 		Assert.Equal(new[] { "open", "close", "open", "close" }, first.log);
-		Assert.Equal(new[] { "open", "close", "open", "close" }, second.log);
+		Assert.Equal(new[] { "open:1", "close", "open:0", "close" }, second.log);
 
 		level.OpenCloseup(3, 1);
 		// Going to the main view closes the open closeup and hides the back button.
@@ -377,9 +379,13 @@
 
 	public override void Tapped(string tapId) { log.Add("tap:" + tapId); }
 	/// <summary>
+	/// When set, open entries carry the source id passed to Open, as "open:1"; otherwise plain "open".
+	/// </summary>
+	public bool logSources;
+	/// <summary>
 	/// base.Open is kept so the parent id is still recorded.
 	/// </summary>
-	public override void Open(int source = 0) { base.Open(source); log.Add("open"); }
+	public override void Open(int source = 0) { base.Open(source); log.Add(logSources ? "open:" + source : "open"); }
 	public override void Close() { log.Add("close"); }
 	public override void UpdateChild() { updates++; }
 }
